Reverse on the scale tweener does not behave like a real counterpart to Tween. When a periodic swing is running, Reverse does not stop it, so the scale keeps swinging after the caller asked for it to go back. A Hide scheduled by an earlier Tween(true) still fires. The reverse also keeps the previous tween's finish callbacks, so onFinish runs again when it lands on from. There is no way to react to the scale having gone back. Reverse should stop the swing and any pending hide. It should fire its own completion callbacks, including the back legs of the swing.

Today Tween does three kinds of housekeeping before it starts. It cancels a pending Hide with CancelInvoke(hideFunc). It stops any running PeriodicTweener and restarts that coroutine when timer is above zero. It gives the tweener a fresh onFinished list copied from onFinish. Reverse does none of these. It calls TweenScale.Begin toward from, sets delay, method, animationCurve and style, and returns. That asymmetry is the root of every problem below.

The first problem is the periodic swing. Suppose timer is 2, Tween is called at 0 s and Reverse at 1 s. The coroutine is still alive. At 2 s it sets the style to Once and calls PlayReverse on whatever tweener it now holds, which is the reverse tween. Begin set that tween's start value to the scale at the moment Reverse was called, probably to, so PlayReverse grows the object back toward to. At 4 s the swing plays forward again and shrinks it to from. The Reverse never sticks, and the swing only ends when the object is disabled.

The second problem is the pending hide. Tween(true) schedules Hide at duration + delay. A later Reverse leaves that Invoke in place, so the object can vanish in the middle of the reverse. Calling ReverseAndHide twice schedules Hide twice. Tween already cancels the hide, for exactly the reason its comment gives. Reverse should do the same and end the swing. Then ReverseAndHide, which calls Reverse first and only then schedules its own Hide, gets exactly one pending hide.

The third problem is callbacks. Reverse never assigns tweener.onFinished. TweenScale.Begin is called on the same gameObject each time, so it probably reuses the existing component and leaves its list alone. The reverse therefore still carries the onFinish copy from the last Tween, or the single action from the last NewTween, and fires those callbacks again when it reaches from. A caller that shows something when the pop-up has grown in would see it again on the way out. Meanwhile nothing can be told when the scale is back at from. The only workaround today is to guess the time, the same way ReverseAndHide does with duration + tweener.delay + hideDelay.

I will add a public onReverseFinish list next to from and to, initialised empty like a serialized Unity list. Reverse will copy it into tweener.onFinished, so callbacks added to a tween's list do not touch the configured field. This mirrors how Tween copies onFinish. Reverse also gets an optional trailing EventDelegate action, appended when it is not null, for one-off reactions like the one NewTween already allows. ReverseAndHide gains the same optional action and passes it through. Every existing call, such as a pop-up calling Reverse(-1f), still compiles and keeps its delay handling. The -1 fallback to the delay field is untouched.

I considered a second route: hide via the tween's own onFinished instead of Invoke, or keep the old list and add to it. Adding to the old list would keep firing the stale onFinish callbacks, which is half of the bug. Moving the hide onto onFinished would change when ReverseAndHide hides. That would break the hideDelay parameter and Tween(true), which depend on Invoke by name. So the Invoke scheduling stays. Reverse only cancels the old Invoke before ReverseAndHide schedules a new one.

The swing should report its legs the same way, otherwise the two lists would mean different things in different paths. The back leg currently fires onFinish, because PlayReverse on a Once tween finishes and runs the same list. The coroutine will take the tweener's list at the start as the forward list. StartCoroutine runs up to the first yield at once, so that is the copy Tween just assigned. It will also build one copy of onReverseFinish. Before PlayReverse it swaps in the reverse list, and before PlayForward it swaps back. This is a change callers could notice: with timer set, onFinish no longer fires at the bottom of each swing, only onReverseFinish does. I will say so in the Tween comment and in the class header. The comment about the swing ending only on disable also becomes false and needs amending.

Take an example. Duration is 0.2 and delay is 0. Tween(true) is called at 0 s, then Reverse() at 0.1 s. Under the present lines, Hide still fires at 0.2 s, halfway through the reverse, so the object is deactivated before the scale reaches from. Under the new lines, the Hide is cancelled and the object stays active at from. Only onReverseFinish runs. With timer 2 and Reverse at 1 s, the new Reverse stops the coroutine, so the scale stays at from at 2 s and 4 s instead of swinging back up.

Edge cases. If a style of Loop or PingPong is configured, Reverse still uses it, so its onFinished never fires. That is the same as Tween today and I leave the style alone. ReverseAndHide with hideDelay 0 hides at the same moment the reverse finishes. The action is queued on the tween's finish, but ordering against the Invoke in the same frame is not something I will promise. A null onReverseFinish would make the list copy throw. The field is initialised and Unity serialises lists as non-null, so that is probably only reachable by a caller assigning null deliberately. NewTween still does not stop the swing, which I leave for a separate change since this one is about the reverse path.

A test should pin down four things. Reverse after Tween(true) leaves the object active past duration + delay. Reverse during a swing leaves the scale at from after two timer periods. Reverse fires onReverseFinish and the given action once, and not onFinish. In a swing, onFinish fires only on forward legs and onReverseFinish only on back legs. ReverseAndHide should still deactivate the object once and reset it to from.

@@ -2,8 +2,9 @@
  * Drives an NGUI TweenScale between the from and to scales, with the timing and easing settings
  * inherited from VOTweener. The scale resets to from on enable and disable, and enabling plays
  * toward to unless manual is set. When timer is above zero, a coroutine plays the tween back and
- * forward every timer seconds. Hide deactivates the object; Tween(true) and ReverseAndHide
- * schedule it by name through Invoke.
+ * forward every timer seconds. Reverse tweens back to from, ends that swing and calls
+ * onReverseFinish when it arrives. Hide deactivates the object; Tween(true) and ReverseAndHide
+ * schedule it by name through Invoke, and a later Tween or Reverse cancels that.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	
 	public Vector3 from = Vector3.one;
 	public Vector3 to = Vector3.one;
+	
+	/// <summary>
+	/// Called when Reverse, ReverseAndHide or a back leg of the periodic swing reaches from.
+	/// Forward tweens keep calling onFinish, so the two directions can be told apart.
+	/// </summary>
+	public System.Collections.Generic.List<EventDelegate> onReverseFinish = new System.Collections.Generic.List<EventDelegate>();
 	
 	TweenScale tweener;
 	private Transform mTrans;
@@ -62,7 +69,8 @@
 		tweener.onFinished = new System.Collections.Generic.List<EventDelegate>(onFinish);
 		
 		// With timer > 0 the scale swings back and forth every timer seconds until the object is
-		// disabled; a new Tween replaces the running swing.
+		// disabled or Reverse is called; a new Tween replaces the running swing. The back legs of
+		// the swing call onReverseFinish, the forward legs onFinish.
 		StopCoroutine("PeriodicTweener");
 		if(timer > 0)
 			StartCoroutine("PeriodicTweener");
@@ -72,7 +80,14 @@
 			Invoke(hideFunc, duration + delay);
 	}
 	
-	public void Reverse(float m_delay = -1f){
+	/// <summary>
+	/// Tweens back to from. Like Tween, it cancels a pending Hide and stops the periodic swing, so
+	/// the scale stays at from. Its onFinished becomes a copy of onReverseFinish, plus action when
+	/// action is not null.
+	/// </summary>
+	public void Reverse(float m_delay = -1f, EventDelegate action = null){
+		CancelInvoke(hideFunc);
+		StopCoroutine("PeriodicTweener");
 		// Only -1 falls back to the delay field; any other value, 0 included, is used as given.
 		if(m_delay == -1f)
 			m_delay = delay;
@@ -81,6 +96,11 @@
 		tweener.method = method;
 		tweener.animationCurve = animationCurve;
 		tweener.style = style;
+		// Without this the reverse would keep the onFinished of the last Tween or NewTween and
+		// call those callbacks again when it reaches from.
+		tweener.onFinished = new System.Collections.Generic.List<EventDelegate>(onReverseFinish);
+		if(action != null)
+			tweener.onFinished.Add(action);
 	}
 	
 	public void Hide(){
@@ -89,22 +109,32 @@
 		ResetVals();
 	}
 	
-	public void ReverseAndHide(float reverseDelay = -1f, float hideDelay = 0f){
-		Reverse(reverseDelay);
+	/// <summary>
+	/// Reverses as Reverse does, passing action through, then hides. Reverse cancels any earlier
+	/// pending Hide, so only this call's Hide stays scheduled.
+	/// </summary>
+	public void ReverseAndHide(float reverseDelay = -1f, float hideDelay = 0f, EventDelegate action = null){
+		Reverse(reverseDelay, action);
 		// As in Tween, the hide time counts the delay of the tween, here the reverse's.
 		Invoke(hideFunc, duration + tweener.delay + hideDelay);
 	}
 	
 	IEnumerator PeriodicTweener(){
+		// This part runs inside StartCoroutine, so tweener still holds the onFinish copy Tween just
+		// gave it; the forward legs keep that list and the back legs use onReverseFinish.
+		System.Collections.Generic.List<EventDelegate> forwardFinish = tweener.onFinished;
+		System.Collections.Generic.List<EventDelegate> reverseFinish = new System.Collections.Generic.List<EventDelegate>(onReverseFinish);
 		while(true){
 			yield return Yielders.Get(timer);
 			// The reverse runs as Once so it stops at from; the configured style returns before
 			// playing forward. With timer 2, the scale reverses at 2 s, goes forward again at 4 s,
 			// and repeats.
 			tweener.style = UITweener.Style.Once;
+			tweener.onFinished = reverseFinish;
 			tweener.PlayReverse();
 			yield return Yielders.Get(timer);
 			tweener.style = style;
+			tweener.onFinished = forwardFinish;
 			tweener.PlayForward();
 		}
 	}
